The three-way bubble replays its turning sound and turning animation whenever it is spawned or restored from a save, so opening a board with several of them gives a burst of noise and spinning art although nothing has turned. Spawning and loading should show the right direction at once and silently. Real turns and level editor painting should keep sound and animation. Turning should also be dependable: today an unusual direction index, or a rotation direction changed while the bubble points left, can leave it facing left for extra turns or for good. Existing saves must keep working.

The trouble starts with UpdateTheArt doing three jobs at once. It plays the rotation sound, starts a DORotate of 0.2 seconds, and rewrites BlastIndex so that the next turn lands in the right place. Everything that needs any of these has to take all three, and that includes spawning and loading, where only the resulting look is wanted.

The cost on load is easy to count. OnSpawn calls UpdateTheArt once. Load calls it once for each key it finds, so a save with both keys plays the sound twice and starts two tweens on the same transform. If a restored bubble is spawned first, which is probably the usual order, that makes three sounds for a bubble that has not turned at all.

The second weakness is the left direction, which has two indices. With a positive direction it has to be -1, so that the next step gives 0. With a negative direction it has to be 2, so that the next step gives 1. The present switch makes that swap inside its art branches, but only for some combinations: case -1 rewrites only for a negative direction, and the default branch rewrites only for a positive one. Any index outside -1 to 2 combined with a negative direction is left as it is.

Take BlastIndex 5 with RotationDirection -1. Today the default branch turns the art to -225 and keeps 5. The following turns give 4, 3 and 2, all left, and only the fourth reaches 1. With one normalising step applied whenever the art is updated, 5 becomes 2 straight away and the first turn reaches 1.

The worse case is a direction that changes without a redraw. Say the bubble sits at -1 with direction 1, and something sets the direction to -1. OnTurnEnd adds the direction and gets -2, which falls into the default branch and is not rewritten. The next turn gives -3, and it never comes back. If the index is normalised before the step as well as after it, -1 becomes 2, the step gives 1, and the bubble points right as it should.

The level editor painting code sets the index, then the direction, then calls UpdateTheArt on the same bubble, so it goes through the redraw and avoids that trap. It also means UpdateTheArt has to stay public, take no arguments and keep its audible, animated behaviour. I keep that method as the turning path and add a quiet sibling for spawn and load, rather than giving it a flag every caller would have to think about.

I considered normalising in the BlastIndex setter. That looks tidy, but callers assign the index before the direction, so the setter would normalise against the old direction, and a value read back could differ from the one just written. Leaving the setter raw and normalising where the index is used for drawing or stepping keeps the property predictable and needs no particular assignment order.

What the bubble points at is also spelled out three times: as angles in the art switch, as hex vectors in GetBlastDirectionVectors, and as an if chain choosing the emitter marker in the pop sequence. All three agree that 0 is up, 1 is right and anything else is left, but nothing holds them together. Since the art needs a second path now, I would rather not copy the angles again. One small description per direction, holding the angle, the two vectors and the marker, lets every consumer ask the same question. The angles stay 0, 225 and -225, and the vectors keep their order.

Loading becomes: read both keys, then draw once if either was present. The final index is the one it reaches today. A save with index 2 and direction -1 loaded into a bubble with the default direction goes today to -1 after the first key and back to 2 after the second. Read together, it is simply 2. A save with neither key still leaves the bubble untouched. The keys and the meaning of their values do not change, and the normalised left index is still -1 or 2 according to direction.

The quiet path has to deal with a turn that is still running, otherwise the tween would overwrite the angle on the next frame. I could call DOKill on the art transform, but that would also stop any other tween on it, such as a scale effect started elsewhere. Remembering the one tween this class starts and killing only that is safer. Its kill callback clears the reference, and it compares against the captured tween first, so a late callback cannot drop a newer one.

DORotate works on world rotation, so the quiet path sets transform.rotation and not the local one. That way a turned bubble and a restored bubble end at the same angle. The arrow refresh and HandleOnScreenEnter are needed in both cases, so they move into a shared tail that runs after the rotation has been set or started. Loading both keys now runs that tail once and not twice. That should be harmless, as every turn already repeats the arrow call with the same direction.

Callers will notice three things. Spawning and loading are silent and show their angle immediately. A second UpdateTheArt during a turn replaces the running tween and no longer competes with it. Odd indices with a negative direction settle on 2. A bubble that is painted still plays the sound through its UpdateTheArt call. I leave the index alone on spawn, as today, because resetting it could surprise code that sets it beforehand.

The emitter comment blames DORotate for the rotation that has to be undone before reading the markers. Once a rotation can also be set directly, that wording is too narrow, so it should speak of the art's turn in general. The reset itself stays, because the markers still have to be read upright.

Tests should pin the two cycles first: from 0 with direction 1 the stored values are 1, -1, 0, and with direction -1 they are 2, 1, 0. Then the repairs: 5 with direction -1 reaches 1 after one turn, and -1 whose direction is flipped without a redraw also reaches 1. For loading, a save with index 1 should give an art angle of 225 degrees in the same frame with no sound played, while OnTurnEnd should play it exactly once. A last check loads a save during a running turn and confirms that the angle still holds after 0.2 seconds.

@@ -35,10 +35,52 @@
         private AudioClip m_blastSFX;
 
         [SerializeField]
+        [Tooltip("Played when the bubble turns. Spawning and loading stay silent.")]
         private AudioClip m_obstacleRoateSFX;
 
         public const string BlastIndexKey = "BlastIndex";
         public const string RotationIndexKey = "RotationIndex";
+
+        /// <summary>
+        /// The number of seconds the art takes to turn to a new direction
+        /// </summary>
+        private const float TurnDuration = 0.2f;
+
+        // Left is the only direction with two indices. Which one is stored depends on the
+        // RotationDirection, so that a single step always reaches the next direction.
+        private const int LeftIndexBeforeUp = -1;
+        private const int LeftIndexBeforeRight = 2;
+
+        /// <summary>
+        /// Everything that depends on where the bubble points: the look of the art, the cells
+        /// that are blasted and the marker that the VFX is emitted from.
+        /// </summary>
+        private sealed class BlastFacing
+        {
+            public readonly float artAngle;
+            public readonly VectorHex[] directions;
+            public readonly System.Func<ThreeWayBubbleArtPoolable, Transform> getEmitter;
+
+            public BlastFacing(float artAngle, VectorHex first, VectorHex second,
+                System.Func<ThreeWayBubbleArtPoolable, Transform> getEmitter)
+            {
+                this.artAngle = artAngle;
+                this.directions = new VectorHex[2] { first, second };
+                this.getEmitter = getEmitter;
+            }
+        }
+
+        private static readonly BlastFacing FacingUp = new BlastFacing(
+            0f, VectorHex.UpLeft, VectorHex.UpRight, art => art.TopPosition);
+
+        private static readonly BlastFacing FacingRight = new BlastFacing(
+            225f, VectorHex.Right, VectorHex.DownRight, art => art.RightPosition);
+
+        private static readonly BlastFacing FacingLeft = new BlastFacing(
+            -225f, VectorHex.Left, VectorHex.DownLeft, art => art.LeftPosition);
+
+        // The turn that is currently animated, or null when the art is at rest.
+        private Tween m_turnTween;
 
         private ThreeWayBlastEditorScript m_artworkScript;
         private int m_blastIndex = 0;
@@ -48,6 +90,8 @@
         /// 0 = blast up-left and up-right.
         /// 1 = blast right and down-right.
         /// 2 or -1 = blast left and down-left.
+        /// Any other value also blasts left, and is stored as 2 or -1 once the art is updated
+        /// or the turn ends.
         /// </summary>
         public int BlastIndex { get { return m_blastIndex; } set { m_blastIndex = value; } }
 
@@ -80,29 +124,37 @@
         public override void OnSpawn()
         {
             SetArt(m_artPrefab, artPlacement);
-            UpdateTheArt();
+            SnapTheArt();
             base.OnSpawn();
         }
 
         /// <summary>
-        /// Each key is optional. A save without it keeps the current value, and each key found
-        /// redraws the art.
+        /// Each key is optional. A save without it keeps the current value. The art is redrawn
+        /// once, silently, if at least one key is found.
         /// </summary>
         public override void Load(System.Collections.Generic.Dictionary<string, object> saveData)
         {
             base.Load(saveData);
+            bool hasBlastState = false;
+
             object blastData;
             if (saveData.TryGetValue(BlastIndexKey, out blastData))
             {
                 this.BlastIndex = System.Convert.ToInt32(blastData);
-                UpdateTheArt();
+                hasBlastState = true;
             }
 
             object rotationData;
             if (saveData.TryGetValue(RotationIndexKey, out rotationData))
             {
                 this.RotationDirection = System.Convert.ToInt32(rotationData);
-                UpdateTheArt();
+                hasBlastState = true;
+            }
+
+            // The stored index depends on the direction, so draw only after both are read.
+            if (hasBlastState)
+            {
+                SnapTheArt();
             }
         }
 
@@ -114,56 +166,59 @@
             return saveData;
         }
 
-        // Sets the actual art for the
+        /// <summary>
+        /// Turns the art to the current BlastIndex, with the rotation sound and animation.
+        /// </summary>
         public void UpdateTheArt()
         {
-            m_artworkScript = null;
-            switch (BlastIndex)
-            {
-                // -1 is only reached by turning counter-clockwise from 0. It shares the -225 look
-                // with index 2, and with a negative direction it is stored as 2 so the next turn
-                // goes 2 to 1.
-                case -1:
-                    if (m_obstacleRoateSFX)
-                    {
-                        AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
-                    }
-                    bubbleArt.transform.DORotate(new Vector3(0, 0, -225), 0.2f);
-                    if (RotationDirection < 0)
-                    {
-                        BlastIndex = 2; // Change back to the index for -225
-                    }
-                    break;
-                case 0:
-                    if (m_obstacleRoateSFX)
-                    {
-                        AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
-                    }
-                    bubbleArt.transform.DORotate(new Vector3(0, 0, 0), 0.2f);
-                    break;
-                case 1:
-                    if (m_obstacleRoateSFX)
-                    {
-
-                        AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
-                    }
-                    bubbleArt.transform.DORotate(new Vector3(0, 0, 225), 0.2f);
-                    break;
-                // Index 2 or any other value. With a positive direction it is stored as -1, so the
-                // next turn goes -1 to 0. Example: 0, 1, 2(-1), 0.
-                default:
-                    if (m_obstacleRoateSFX)
-                    {
-                        AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
-                    }
-                    bubbleArt.transform.DORotate(new Vector3(0, 0, -225), 0.2f);
-                    if (RotationDirection > 0)
-                    {
-                        BlastIndex = -1; // Change back to the index for -225
-                    }
-                    break;
-            }
-
+            NormalizeBlastIndex();
+            if (m_obstacleRoateSFX)
+            {
+                AudioManager.instance.PlaySoundEffect(m_obstacleRoateSFX);
+            }
+
+            StopTurnTween();
+            Vector3 targetAngles = new Vector3(0, 0, GetFacing(BlastIndex).artAngle);
+            Tween turn = bubbleArt.transform.DORotate(targetAngles, TurnDuration);
+            m_turnTween = turn;
+            turn.OnKill(() =>
+            {
+                // A newer turn may have taken over already.
+                if (m_turnTween == turn)
+                {
+                    m_turnTween = null;
+                }
+            });
+
+            RefreshArtwork();
+        }
+
+        /// <summary>
+        /// Shows the current BlastIndex at once, without sound or animation. Used when the bubble
+        /// appears in a direction rather than turning to it.
+        /// </summary>
+        private void SnapTheArt()
+        {
+            NormalizeBlastIndex();
+            StopTurnTween();
+            // World rotation, the same as DORotate uses.
+            bubbleArt.transform.rotation = Quaternion.Euler(0, 0, GetFacing(BlastIndex).artAngle);
+            RefreshArtwork();
+        }
+
+        // Stops only the turn started by this bubble. Other tweens on the art keep running.
+        private void StopTurnTween()
+        {
+            if (m_turnTween != null)
+            {
+                m_turnTween.Kill();
+                m_turnTween = null;
+            }
+        }
+
+        // Points the arrow along the RotationDirection and updates the on-screen handling.
+        private void RefreshArtwork()
+        {
             m_artworkScript = bubbleArt.GetComponentInChildren<ThreeWayBlastEditorScript>();
             if (m_artworkScript != null)
             {
@@ -196,7 +251,7 @@
             // merges the shared middle cell, as in A+B == B+A.
             int levels = 3; // The number of neighbors in a direction
             HashSet<VectorHex>[] resultArray = new HashSet<VectorHex>[levels];
-            VectorHex[] blastVectors = GetBlastDirectionVectors(this.BlastIndex);
+            VectorHex[] blastVectors = GetFacing(this.BlastIndex).directions;
             for (int i = 0; i < resultArray.Length; i++)
             {
                 resultArray[i] = new HashSet<VectorHex>();
@@ -275,22 +330,11 @@
                     // The position of the emitters depends upon the current look of the artwork.
                     ThreeWayBubbleArtPoolable artworkData = bubbleArt.GetComponent<ThreeWayBubbleArtPoolable>();
                     // The emitter marker chosen below must be read with the art upright. Otherwise
-                    // the turn applied by DORotate would move where the effect spawns.
+                    // the current turn of the art would move where the effect spawns.
                     artworkData.transform.rotation = Quaternion.identity; // Reset any "eyeball ponts" rotation
 
                     // Use the artwork's inspector set reference markets to shoot out the VFX
-                    if (this.BlastIndex == 0)
-                    {
-                        effect.transform.parent = artworkData.TopPosition;
-                    }
-                    else if (this.BlastIndex == 1) // Right
-                    {
-                        effect.transform.parent = artworkData.RightPosition;
-                    }
-                    else // Left
-                    {
-                        effect.transform.parent = artworkData.LeftPosition;
-                    }
+                    effect.transform.parent = GetFacing(this.BlastIndex).getEmitter(artworkData);
                 }
 
                 // The effect is snapped onto the marker and then unparented, so it stays in world
@@ -357,16 +401,29 @@
         }
 
 
-        private static VectorHex[] GetBlastDirectionVectors(int blastIndex)
+        /// <summary>
+        /// Stores left as the index that is one step away from the next direction: -1 when
+        /// turning towards 0, and 2 when turning towards 1. Up and right are kept as they are.
+        /// </summary>
+        private void NormalizeBlastIndex()
+        {
+            if (GetFacing(BlastIndex) == FacingLeft)
+            {
+                BlastIndex = RotationDirection > 0 ? LeftIndexBeforeUp : LeftIndexBeforeRight;
+            }
+        }
+
+        // Every index other than 0 and 1 points left.
+        private static BlastFacing GetFacing(int blastIndex)
         {
             switch (blastIndex)
             {
                 case 0:
-                    return new VectorHex[2] { VectorHex.UpLeft, VectorHex.UpRight };
+                    return FacingUp;
                 case 1:
-                    return new VectorHex[2] { VectorHex.Right, VectorHex.DownRight };
+                    return FacingRight;
                 default:
-                    return new VectorHex[2] { VectorHex.Left, VectorHex.DownLeft };
+                    return FacingLeft;
             }
         }
 
@@ -375,6 +432,9 @@
         /// </summary>
         public void OnTurnEnd()
         {
+            // The direction may have changed since the art was last updated, so make sure that
+            // the step starts from the index that matches it.
+            NormalizeBlastIndex();
             BlastIndex += RotationDirection;
             UpdateTheArt();
         }
